Pressing and releasing on a row or column boundary without moving the mouse still applies a size, so a plain click counts as a resize, and a double click applies a size before it autofits. Make the release resize only when the boundary line was really dragged; a drag that returns to its starting place still counts.

The line should also match the drag. Today it stays away after an interrupted drag until its endpoints change, and it keeps following the mouse after resizing has become forbidden. It should come back on the next move, and be hidden while resizing is not allowed.

The release handler asks only whether tracking is on and whether resizing is permitted. If both hold, it calls ApplyAsync with false, which sets a size from the line. Nothing asks whether the line ever left the place where the press put it. Tracking starts at the press itself, so a press followed directly by a release goes through exactly the same path as a real drag.

Take a press where UpdateTrackPosition puts trackStart at x 120, followed by a release with no move. Under the present lines IsTracking is true, the line is taken away, Handled is set and a size is applied from x 120. The user asked for nothing, yet the row or column receives an explicit size. If the line's place differs at all from the boundary's own place, the size probably changes by a few pixels as well.

The double click makes it worse. The header says that a double click applies an autofit, and that path calls ApplyAsync with true. But the first click of the pair has already run the whole press and release sequence, so a size goes in first and the autofit follows. That is two resize commands for one gesture, and probably two steps for the user to undo.

The cause is that a single boolean carries too little. It says that a press is being tracked, but not how far it has come. I want three states: idle, pressed with the line still in place, and dragging. IsTracking remains as an internal property and is true in the last two, so code that reads it gets the same answer as today. Column and Row derive from this class and hand their mouse down and mouse up calls to it, so the property has to keep its meaning.

The setter needs some care, because it is internal too and a subclass might use it. Setting false goes to idle. Setting true while idle becomes a press at the current line position, and setting true during a press or drag changes nothing, so it cannot throw away the fact that the line has moved.

Another way would be to compare the endpoints at release with those at the press and skip the size if they match. I prefer to remember that movement happened. With a comparison, a drag from 120 to 150 and back to 120 would be ignored. If the sheet scrolls during the drag, the same pixel may also stand for a different size, and a wanted resize would be lost. Once the line has moved, the release behaves as it does now.

What counts as movement is trackStart and not trackEnd. The header names trackStart as what the resize command uses, while the other endpoint only says where the line stops. If the far end shifts because the visible area changes, the line should be redrawn, but no boundary has been dragged. I therefore keep the value of trackStart from the press and compare the current value with it while the phase is still pressed.

The order at the press matters. The present code sets IsTracking before it calls UpdateTrackPosition, and a subclass may look at the flag there, so I keep that order. The press position must be taken after the call, since before it trackStart may still hold the end of an earlier drag. Suppose that earlier drag ended at 300 and the new press lands at 120. Recording 300 would make the first move look like a drag even if the pointer stays put; recording 120 does not.

The second weakness is the interrupted drag. EndAsync with keepTracking true leaves the tracking flag alone but hides the line. The move handler then draws only if an endpoint differs from its previous value. If the line was at 120 when it was hidden and the next move still gives 120, nothing is drawn, and the user continues a live drag without a line. Only a later move to, say, 121 brings it back.

I could add a flag saying whether the line is on screen, but the overlay already knows. UpdateTrackLine invalidates only when SetTrackLine reports a change, so the move handler can simply hand over the current endpoints each time. A move that changes nothing costs one comparison in the overlay and no repaint, while a hidden line at 120 returns on the next move at 120. It also makes the step of drawing the old endpoints before the new ones unnecessary, since the overlay normally holds the old line already.

Third, permission is checked again at release but not while the line moves. If the view becomes read-only or the sheet is protected halfway through a drag, the line goes on following the pointer and then the release does nothing. The line promises a resize that will not happen. I let ShowTrackLine require permission as well as tracking, so that the line is hidden on the next move after permission goes and appears again if permission returns.

I do not end the tracking when permission goes. The release of that press still belongs to this operation and still has to mark the event as handled, as it does now. If tracking were switched off midway, the release would skip that branch and the event could pass on to something else. Keeping the phase and hiding only the line avoids that, and the release still makes its own permission check before it applies anything.

At release the phase has to be read before it is reset, because the reset forgets whether there was a drag. I put the reading, the reset and the removal of the line in one helper that returns the answer. Handled is set after it and the size is applied last, so the sequence for a real drag from 120 to 150 is the same as today. For the click at 120 the line goes, the event is handled, and ApplyAsync is not called.

Tests should pin the count of non-autofit ApplyAsync calls: none for press and release in place, one for 120 to 150, one for 120 to 150 and back, none when only trackEnd changes. A double click should give just the autofit call. After EndAsync with keepTracking true, a move with unchanged endpoints should give the overlay the line again, and a release after an earlier movement should still resize. With permission withdrawn mid-drag, the next move should clear the line and the release should be handled without a resize.

@@ -2,9 +2,11 @@
  * Drives the press, drag and release sequence shared by row and column boundary resizing.
  * CanStartAsync hit-tests only when resizing is permitted and keeps the hit. OnMouseDownAsync
  * either applies an autofit on a double click or starts tracking and draws the line.
- * OnMouseMoveAsync redraws the line whenever its endpoints change. OnMouseUpAsync stops tracking,
- * removes the line and applies the new size. Subclasses supply the hit test, the line position and
- * the resize command, using hit, StartPosition and trackStart.
+ * OnMouseMoveAsync brings the line up to date and notes when it first leaves the place of the
+ * press. OnMouseUpAsync stops tracking, removes the line and applies the new size, but only if the
+ * line has moved; a plain click on a boundary changes nothing. The line is shown only while
+ * resizing is permitted. Subclasses supply the hit test, the line position and the resize command,
+ * using hit, StartPosition and trackStart.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,38 @@
   bool isColumn;
   bool isHiddenBoundary;
   int startPosition;
-  bool isTracking;
+  /// <summary>
+  /// Progress of the current press; IsTracking is derived from it.
+  /// </summary>
+  TrackPhase trackPhase;
+  /// <summary>
+  /// Value of trackStart at the press, used to tell a drag from a plain click.
+  /// </summary>
+  PixelPoint pressTrackStart;
+
+  #endregion
+
+  #region Nested Types
+
+  /// <summary>
+  /// How far a press on a boundary has come.
+  /// </summary>
+  enum TrackPhase
+  {
+    /// <summary>
+    /// No press is being tracked.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// The button went down on a boundary and the line is still where the press put it.
+    /// </summary>
+    Pressed,
+    /// <summary>
+    /// The line has moved since the press, so the release applies a size. Moving the line back
+    /// does not leave this phase.
+    /// </summary>
+    Dragging
+  }
 
   #endregion
 
@@ -50,10 +83,25 @@
 
   #region Properties
 
+  /// <summary>
+  /// True while a press on a boundary is being followed, whether or not the line has moved yet.
+  /// Setting it to true while idle counts as a press at the current line position.
+  /// </summary>
   internal bool IsTracking
   {
-    get { return isTracking; }
-    set { isTracking = value; }
+    get { return trackPhase != TrackPhase.Idle; }
+    set
+    {
+      if (!value)
+      {
+        trackPhase = TrackPhase.Idle;
+      }
+      else if (trackPhase == TrackPhase.Idle)
+      {
+        trackPhase = TrackPhase.Pressed;
+        pressTrackStart = trackStart;
+      }
+    }
   }
 
   internal bool IsHiddenBoundary
@@ -110,9 +158,7 @@
         await AsyncGuard.Run(context, ApplyAsync(context, true));
         return result;
       }
-      IsTracking = true;
-      UpdateTrackPosition();
-      ShowTrackLine();
+      BeginTracking();
     }
     // When tracking did not begin, the base result is replaced with the view's own result.
     if (!IsTracking)
@@ -124,16 +170,10 @@
   {
     if (IsTracking)
     {
-      var oldStart = trackStart;
-      var oldEnd = trackEnd;
-      UpdateTrackPosition();
-      // The overlay is updated only when the line actually moved, which avoids redundant
-      // invalidation.
-      if (oldStart != trackStart || oldEnd != trackEnd)
-      {
-        ShowTrackLine(oldStart, oldEnd);
-        ShowTrackLine();
-      }
+      AdvanceTracking();
+      // The line is handed over on every move, so that one hidden by EndAsync comes back even if
+      // its endpoints are the same. An unchanged line causes no invalidation.
+      ShowTrackLine();
     }
     return Task.CompletedTask;
   }
@@ -149,12 +189,12 @@
     var result = await AsyncGuard.Run(context, base.OnMouseUpAsync(context, e));
     if (IsTracking)
     {
-      IsTracking = false;
-      // With IsTracking already false, this call removes the line instead of drawing it.
-      ShowTrackLine();
+      var hasDragged = FinishTracking();
+      // The release belongs to this operation even when it was only a click.
       e.Handled = true;
-      // Permission is checked again at release, before the size is applied.
-      if (CanResize)
+      // A click without movement keeps the current size. Permission is checked again at release,
+      // before the size is applied.
+      if (hasDragged && CanResize)
         await AsyncGuard.Run(context, ApplyAsync(context, false));
     }
     return result;
@@ -162,7 +202,8 @@
 
   internal override Task EndAsync(InputContext context, bool keepTracking)
   {
-    // With keepTracking true the tracking flag survives, but the line is removed in both cases.
+    // With keepTracking true the tracking phase survives, but the line is removed in both cases.
+    // The next move of a surviving drag shows it again.
     if (!keepTracking)
       IsTracking = false;
     HideTrackLine();
@@ -175,7 +216,8 @@
 
   void ShowTrackLine(PixelPoint start, PixelPoint end)
   {
-    if (IsTracking)
+    // A line is only shown for a drag which could still be applied.
+    if (IsTracking && CanResize)
     {
       UpdateTrackLine(start, end);
       return;
@@ -191,6 +233,41 @@
   void HideTrackLine()
   {
     UpdateTrackLine(PixelPoint.Empty, PixelPoint.Empty);
+  }
+
+  /// <summary>
+  /// Enters the pressed phase and shows the line at the place of the press.
+  /// </summary>
+  void BeginTracking()
+  {
+    IsTracking = true;
+    UpdateTrackPosition();
+    // Taken after the update, because trackStart may still hold the end of an earlier drag.
+    pressTrackStart = trackStart;
+    ShowTrackLine();
+  }
+
+  /// <summary>
+  /// Recomputes the line and enters the dragging phase once it has left the place of the press.
+  /// </summary>
+  void AdvanceTracking()
+  {
+    UpdateTrackPosition();
+    // Only trackStart decides the size; a change of trackEnd alone is not a drag.
+    if (trackPhase == TrackPhase.Pressed && trackStart != pressTrackStart)
+      trackPhase = TrackPhase.Dragging;
+  }
+
+  /// <summary>
+  /// Stops tracking and removes the line. Returns whether the line had moved since the press.
+  /// </summary>
+  bool FinishTracking()
+  {
+    // Read first, because the reset below forgets the phase.
+    var hasDragged = trackPhase == TrackPhase.Dragging;
+    IsTracking = false;
+    HideTrackLine();
+    return hasDragged;
   }
 
   void UpdateTrackLine(PixelPoint start, PixelPoint end)
